The camera switcher always follows headset hot-plugging: plugging a headset in or pulling it out flips cameras during play with no way to turn that off. On setups where the headset connection flickers, or where a scene should keep its chosen camera until the user presses the toggle button, this gets in the way. Provide an inspector option to turn off automatic hot-plug switching, keeping today's behaviour as the default.

Each frame, Update runs two hot-plug checks after the button handling. If OculusAutoEnabled is false and CheckOculusPresence reports a headset, it calls EnableOculus, sets the flag and logs "Oculus Plugged In". If the flag is true and no headset is found, it calls DisableOculus, clears the flag and logs "Oculus Unplugged". Nothing in the component can skip these checks, so any change in the result of Ovr.Hmd.Detect during play switches the active camera, whatever the user chose with the ToggleOculus button. A headset that drops out for a moment therefore swaps to the regular camera and, once detection comes back, swaps back and may recenter if RecenterOnEnable is set.

I want a public bool, FollowHotPlug, that defaults to true and wraps both hot-plug blocks in a single if. I considered putting the condition into each of the two existing ifs, but one enclosing block reads more clearly and keeps the existing comment about OculusAutoEnabled next to the logic it explains. The start-up detection in Start stays as it is. Choosing a camera once at start is still useful, and the option only controls changes during play. Because the field defaults to true, a component created with AddComponent, as the world tests do, behaves exactly as today. Those tests and the ESC menu's read of OculusEnabled see no difference. The header comment says the component "each frame follows hot-plugging and two buttons", which would become only conditionally true, so I reword it to say hot-plugging is followed unless the option is off.

Edge cases: when FollowHotPlug is false, OculusAutoEnabled is not updated during play. It is static and shared, so if the option is switched back on in the inspector later, the next frame reconciles it against the real presence. If it still says true and the headset is gone, the component disables the headset. That matches normal unplug behaviour, so I accept it. With the option off, the buttons still work: ToggleOculus disables the headset camera when it is on, and only enables it when CheckOculusPresence finds a headset, so a user can never switch onto a missing headset. The safety-warning block after the hot-plug checks runs either way.

For example, take a session that started with a headset. OculusEnabled is true and OculusAutoEnabled is true, and the headset is then unplugged. Today, on the next frame the oculus camera is deactivated, the regular camera is activated, OculusEnabled becomes false and "Oculus Unplugged" is logged. With FollowHotPlug left at true, the same thing happens. With FollowHotPlug set to false, the oculus camera stays active, OculusEnabled stays true and nothing is logged until the user presses ToggleOculus.

A test should create the component with FollowHotPlug false, simulate the headset going away, and assert that OculusEnabled and oculusCamera.activeSelf are unchanged. A second test should keep the default and check that the existing unplug behaviour still switches cameras.

@@ -1,7 +1,7 @@
 /*
  * Switches between a headset camera and a regular camera. At start it picks by whether a headset
- * is detected, then each frame follows hot-plugging and two buttons. OculusEnabled is public and
- * static, so other scripts can read the current mode.
+ * is detected, then each frame follows two buttons and, unless FollowHotPlug is turned off,
+ * hot-plugging. OculusEnabled is public and static, so other scripts can read the current mode.
  */
 using UnityEngine;
 
@@ -10,6 +10,12 @@
 	public GameObject oculusCamera;
 	public GameObject regularCamera;
 	public bool RecenterOnEnable;
+
+	/// <summary>
+	/// When true, plugging the headset in or unplugging it switches cameras automatically.
+	/// When false, only the start-up check and the ToggleOculus button change the mode.
+	/// </summary>
+	public bool FollowHotPlug = true;
 
 	/// <summary>
 	/// Static, so it is shared by every instance and kept across scene loads.
@@ -78,16 +84,18 @@
 		}
 		
 		// Turning the headset off by button leaves OculusAutoEnabled true, so it is not switched
-		// back on while still plugged in.
-		if(!OculusAutoEnabled && CheckOculusPresence()){
-			EnableOculus();
-			OculusAutoEnabled = true;
-			Debug.Log("Oculus Plugged In");
-		}
-		if(OculusAutoEnabled && !CheckOculusPresence()){
-			DisableOculus();
-			OculusAutoEnabled = false;
-			Debug.Log("Oculus Unplugged");
+		// back on while still plugged in. Skipped entirely when FollowHotPlug is false.
+		if(FollowHotPlug){
+			if(!OculusAutoEnabled && CheckOculusPresence()){
+				EnableOculus();
+				OculusAutoEnabled = true;
+				Debug.Log("Oculus Plugged In");
+			}
+			if(OculusAutoEnabled && !CheckOculusPresence()){
+				DisableOculus();
+				OculusAutoEnabled = false;
+				Debug.Log("Oculus Unplugged");
+			}
 		}
 		
 		if(MessageCleared && OVRManager.isHSWDisplayed){
